Several tests arm a step that works a modal dialog while the test call is blocked. If that dialog never opens, nobody notices: the step is skipped, the test can still pass, and the wait carries on into later tests. If a different dialog opens, or the right one stays open after its step, the run hangs with no hint why.

An armed dialog that never opens should fail its test and be named. A blocked run should end after a time limit, adjustable per step, saying what was awaited and which modal dialogs stood open. Cover this with tests.

WhenShown is how these tests get past modal dialogs. It starts a timer with a 50 ms interval, and each tick looks among the open forms for a visible one of type T. When there is none the tick simply returns, and when there is one the timer is disposed and the step runs on the form. That works well as long as the dialog turns up and the step closes it. Nothing in the method deals with either of those not happening.

The first gap is silence. The timer is disposed only on the path where a form was found, and the method keeps no record that a step was armed. Dispose looks at failure alone, and failure is set only when an armed step throws. A step that never ran leaves no trace, so whether the test fails depends on whether a later assertion happens to need the step's effect.

The page link test shows where this bites. It presses Btn_page a second time with a step whose whole body is pressing Btn_ok on PageTabSetting. Its comment promises that the reopened dialog lists the pages again and takes them. If that second press opened nothing, the step would be skipped. Any later check of the chosen pages could probably still pass, because the first round already set them.

The same leftover timer also outlives its test. It keeps ticking whenever messages are pumped on that thread, so a later test that opens a dialog of the same type could have it worked by the wrong step. Any exception from that step would land in the failure field of an instance that has already been disposed.

The second gap is the hang. The call that opens the dialog blocks until the dialog closes. If a message box appears instead of the awaited type, every tick finds null and returns, and nothing closes the box. If the right dialog opens but its step leaves it open, the timer is already gone and the test blocks just the same. Either way the run stops without a word about what it waited for.

I want each armed step remembered. A small private class holds the awaited type, the polling timer, a second timer for the limit, the form that was found, and whether the step has returned. WhenShown adds one to a list, and Dispose walks that list first, disposing both timers of every step. If a step never found its form, Dispose records an InvalidOperationException naming the type, unless an earlier failure is already held.

Take the page case with concrete values. At present, when PageTabSetting is armed and no dialog appears, failure is still null at the end and Dispose returns quietly. With the new lines Found is null, so Dispose throws with the message "PageTabSetting was armed but never opened". No call site has to ask for this, and the comment in that test can now state that a dialog which does not open fails the test.

For the hang, it is tempting to count ticks in the polling timer and give up after so many. That covers only the awaited dialog never coming, since that timer is disposed before the step runs. It could be kept alive instead, but then a tick that is still running the step would have to be interrupted by another tick of the same timer whenever the step itself blocks on a nested dialog. I would rather not rest on that, so the limit gets a timer of its own.

When the limit ticks, GiveUp first checks whether the step has returned and its form is disposed or no longer visible. If so there is nothing to do. I check at that moment rather than straight after the step, because pressing an OK button on a modal dialog may only set its result, with the form hidden slightly later when the modal loop unwinds. A check right after the step could blame a dialog that is about to close properly.

Otherwise GiveUp stops the polling, records a TimeoutException, and closes every open form that is modal, the newest first so that a nested dialog goes before the one beneath it. Restricting this to modal forms matters: the shared host window and any window shown without blocking are not what holds the test up, and closing them would only produce confusing follow-on errors. The failure is stored before anything closes, so whatever the unwinding step throws cannot replace it.

I leave the limit timer running until Dispose rather than making it fire once. If closing one dialog leads the code under test to open another, the next tick closes that as well, so an unfinished step cannot hold the run for good. One case remains outside this: a step that has finished properly, followed by some unrelated modal dialog that no step awaits. Nothing is armed for it, and guessing whether it is legitimate does not belong here.

The limit becomes an optional second parameter in milliseconds, with 30000 as the default. Existing calls with just the step keep compiling, and a normal dialog, worked within a few ticks, never comes near it. Suppose a plain form titled "left open" is armed with an empty step and a limit of 1000. Today ShowDialog never returns. With the new lines it returns after about a second, and the message starts "Form was not finished within 1000 ms" and lists that form with its title.

To test this I need a failure that does not fail the test that checks it. Each case therefore creates a second TreeviewTests, arms the step on that one, and asserts on what its Dispose throws. That exercises the real path through Dispose without any way to clear a failure, which would be a tempting hole for other tests to misuse. The host of the extra instance is never shown, so the only visible form in these cases is the one they open.

Four cases pin the behaviour. A step for AiInputFM with nothing opened must throw and name the type. A dialog left open must be closed and reported with the limit. A plain form opened while AiInputFM is awaited must be closed, with the step not run and both names in the message. Last, a dialog closed by its own step must survive pumping past its limit with no exception, having been worked exactly once, since a guard that raised false alarms would be worse than none.

@@ -5,7 +5,8 @@
  * one shared form and joined to a tag table before they load. Menu items and node clicks that open
  * modal dialogs block the test, so WhenShown arms a timer beforehand that works the dialog from
  * inside its message loop. An exception raised there is kept in failure, the dialog is closed so
- * the blocked call returns, and Dispose rethrows the exception after closing all forms.
+ * the blocked call returns, and Dispose rethrows the exception after closing all forms. An armed
+ * dialog that never opens, or that still blocks at its time limit, fails the test in the same way.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,39 @@
 {
     readonly Form host = new Form { Width = 400, Height = 300 };
     /// <summary>
-    /// The first exception raised while a dialog was being worked; later ones are dropped.
+    /// The first exception raised while a dialog was being worked or waited for; later ones are
+    /// dropped.
     /// </summary>
     Exception failure;
+    /// <summary>Every step armed by WhenShown in this test, in the order of arming.</summary>
+    readonly List<DialogStep> steps = new List<DialogStep>();
+    /// <summary>Milliseconds a dialog has, from arming, to open, be worked and close.</summary>
+    const int DialogLimit = 30000;
+
+    /// <summary>One armed dialog and how far it has come.</summary>
+    sealed class DialogStep
+    {
+        public Type Awaited;
+        // Looks for the dialog until it is found.
+        public readonly Timer Opening = new Timer { Interval = 50 };
+        // Separate from Opening, so it also ticks while the step itself is blocked.
+        public readonly Timer Limit = new Timer();
+        // Null until a dialog of the awaited type is shown.
+        public Form Found;
+        // Set once the step has returned, whether or not it failed.
+        public bool Worked;
+    }
 
     public void Dispose()
     {
+        // The timers are stopped here so that no step is left waiting into the next test.
+        foreach (DialogStep step in steps)
+        {
+            step.Opening.Dispose();
+            step.Limit.Dispose();
+            if (step.Found == null)
+                failure = failure ?? new InvalidOperationException(step.Awaited.Name + " was armed but never opened");
+        }
         foreach (Form form in new ArrayList(Application.OpenForms))
             form.Close();
         host.Dispose();
@@ -108,19 +136,45 @@
         Find<Button>(form, button).PerformClick();
     }
 
-    /// <summary>Works the next dialog of type T once it is shown; a failing step closes it.</summary>
-    void WhenShown<T>(Action<T> act) where T : Form
+    /// <summary>Ends a step that is unfinished at its limit: the modal dialogs are closed, so the
+    /// blocked call returns, and the failure names them.</summary>
+    void GiveUp(DialogStep step, int limit)
+    {
+        if (step.Worked && (step.Found.IsDisposed || !step.Found.Visible))
+            return;
+        step.Opening.Dispose();
+        // Newest first, so a nested dialog closes before the one beneath it. Windows that are not
+        // modal block nothing and stay open.
+        Form[] blocking = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+        string names = string.Join(", ", blocking.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+        // Kept before closing, so that errors from the unwinding step do not take its place.
+        failure = failure ?? new TimeoutException(step.Awaited.Name
+            + (step.Found == null ? " did not open" : " was not finished")
+            + " within " + limit + " ms; modal dialogs open: " + (names == "" ? "none" : names));
+        foreach (Form form in blocking)
+            form.Close();
+    }
+
+    /// <summary>Works the next dialog of type T once it is shown; a failing step closes it. The test
+    /// fails if no such dialog opens, or if it is not worked and closed within limit
+    /// milliseconds.</summary>
+    void WhenShown<T>(Action<T> act, int limit = DialogLimit) where T : Form
     {
         // Must be armed before the action that shows the dialog, since that action blocks until
         // the dialog closes; WinForms timers keep ticking inside the modal loop.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
+        DialogStep step = new DialogStep { Awaited = typeof(T) };
+        steps.Add(step);
+        // Ticks on until Dispose, so a dialog opened after the first closing is closed as well.
+        step.Limit.Interval = limit;
+        step.Limit.Tick += delegate { GiveUp(step, limit); };
+        step.Opening.Tick += delegate
         {
             T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (form == null)
                 return;
             // Disposed before acting, so the timer works only one dialog.
-            timer.Dispose();
+            step.Opening.Dispose();
+            step.Found = form;
             try
             {
                 act(form);
@@ -130,8 +184,10 @@
                 failure = failure ?? e;
                 form.Close();
             }
+            step.Worked = true;
         };
-        timer.Start();
+        step.Opening.Start();
+        step.Limit.Start();
     }
 
     [Fact]
@@ -334,7 +390,8 @@
             Press(dialog, "Btn_ok");
         });
         Press(setting, "Btn_page");
-        // reopened, the dialog lists the pages chosen before and takes them again
+        // reopened, the dialog lists the pages chosen before and takes them again; if it did not
+        // open, Dispose would fail the test
         WhenShown<PageTabSetting>(dialog => Press(dialog, "Btn_ok"));
         Press(setting, "Btn_page");
         Press(setting, "Btn_ok");
@@ -389,6 +446,71 @@
     }
 
     [Fact]
+    public void ArmedDialogThatNeverOpensFailsItsTest()
+    {
+        // A second instance stands for the failing test, so its Dispose can be checked here.
+        TreeviewTests inner = new TreeviewTests();
+        inner.WhenShown<AiInputFM>(dialog => { });
+        Exception error = Assert.Throws<InvalidOperationException>(() => inner.Dispose());
+        Assert.Equal("AiInputFM was armed but never opened", error.Message);
+    }
+
+    [Fact]
+    public void DialogLeftOpenByItsStepIsClosedAtTheLimitAndReported()
+    {
+        TreeviewTests inner = new TreeviewTests();
+        using (Form dialog = new Form { Text = "left open" })
+        {
+            inner.WhenShown<Form>(form => { }, 1000);
+            // Returns only because the limit closes the dialog.
+            dialog.ShowDialog();
+        }
+        Exception error = Assert.Throws<TimeoutException>(() => inner.Dispose());
+        Assert.Equal("Form was not finished within 1000 ms; modal dialogs open: Form \"left open\"", error.Message);
+    }
+
+    [Fact]
+    public void DialogOfAnotherTypeIsClosedAtTheLimitAndNamed()
+    {
+        TreeviewTests inner = new TreeviewTests();
+        bool worked = false;
+        using (Form dialog = new Form { Text = "wrong one" })
+        {
+            inner.WhenShown<AiInputFM>(form => worked = true, 1000);
+            dialog.ShowDialog();
+        }
+        Exception error = Assert.Throws<TimeoutException>(() => inner.Dispose());
+        Assert.Equal("AiInputFM did not open within 1000 ms; modal dialogs open: Form \"wrong one\"", error.Message);
+        Assert.False(worked);
+    }
+
+    [Fact]
+    public void DialogClosedByItsStepIsNotReportedWhenTheLimitPasses()
+    {
+        TreeviewTests inner = new TreeviewTests();
+        int worked = 0;
+        using (Form dialog = new Form())
+        {
+            inner.WhenShown<Form>(form =>
+            {
+                worked++;
+                form.Close();
+            }, 1000);
+            dialog.ShowDialog();
+            // Messages are pumped past the limit, so its timer gets to tick on the finished step.
+            DateTime end = DateTime.Now.AddSeconds(2);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+        // Throws here if the finished step was reported after all.
+        inner.Dispose();
+        Assert.Equal(1, worked);
+    }
+
+    [Fact]
     public void MakeScriptBindsTheNodeClickedEvent()
     {
         // Not hosted: script and HTML generation need only the ID and the event bindings.
